When someone asks to see a file as it was in its commit and there is nothing to open, the command ends in silence. The user cannot tell whether the commit has no such version, the service answered with something unusable, or the click was never registered. Please have the command tell the user, through the application's usual error reporting, that nothing could be shown, and make the two cases distinguishable. Opening a version that is found should work as it does today, and code that only queries for the file should get the same answer as before, without any message.

Execute asks QueryFileViewModel for the file and returns at once when the answer is null. The comment above that check admits that two different situations end there: the operation returned null, or it returned a model of another type. In both, the user has invoked a command and gets no editor and no message. That is the whole gap: the code knows that it has nothing to show and keeps this to itself.

The second situation is worse for whoever has to diagnose it. QueryFileViewModel applies an `as` cast directly to the result of ExecuteOperation, so a model of an unexpected type becomes null before Execute can look at it. A commit without a usable version and a mismatch between the service and this command look identical from then on. Reporting only a null answer would therefore give one vague message for both, so the uncast result has to survive a little longer.

I split the call to the operation into a private method, RunVersionQuery, which returns whatever the service gave, typed as `object?`. QueryFileViewModel keeps its public signature and applies the same cast to that value, so its callers receive the same model or the same null, and no message is raised on their behalf. Execute uses the uncast result, does the cast itself and, when the cast yields null, hands the original value to ReportNothingToShow. The operation is still run once per Execute, with the same project, context and empty array of view models.

Two examples show the difference. If ExecuteOperation returns null, Execute today returns without any effect; with the change it adds an error reading "There is no version of this file to show for the commit." and then returns. If it returns an instance of a class called OtherModel, today's cast gives null and the outcome is the same silence; with the change the text says that the version cannot be shown because the query returned a result of type OtherModel. When a GitHubFileResultModel comes back, the check is passed and ShowGitHubFileInVSCode receives it as it does now.

The obvious alternative is to throw from Execute and let the background route deal with the fault. I decide against it because Execute is public and can be called directly: a caller that today gets a quiet return would suddenly get an exception for what may be an ordinary state of a commit. Adding an entry to ErrorProvider informs the user and still lets Execute return normally. I wrap the text in an InvalidOperationException because an exception is what the command's background path probably already passes to AddError, so no new way of reporting is needed.

The message for a null answer stays deliberately modest. A file deleted by the commit is a likely cause, but nothing here proves it, so the text states only that there is no version to show. For the other case I give the type's short name, which is enough to identify the mismatch. Both texts are constants beside the operation id, so the wording is easy to find and adjust.

One thing still has to be checked: whether ExecuteOperation itself ever reports an error and then returns null. If it does, the user would see two entries for one failure, which is untidy but still better than none. It is also worth confirming that AddError may be called from a background thread, since the opening comment says BeginExecute runs Execute in a background task; the fault handling there probably relies on this already.

Tests should pin down three answers from the operation: null, a model of a foreign type, and a proper file model. The first two should each add exactly one error with the matching text and open nothing, while the third should open the file and add no error. A further test should call QueryFileViewModel directly with the first two answers and expect null with no error added. The opening comment also needs an update, because it describes only what happens to a non-null result.

@@ -1,9 +1,11 @@
 /*
  * Shows the version of a file as it was in its commit. QueryFileViewModel runs the
  * QueryCommitVersionOfFile operation of GitHubService with the active project and the file view
- * model, and Execute passes a non-null result to ShowGitHubFileInVSCode. BeginExecute wraps
- * Execute in a background task in the same way as the current-version command.
+ * model, and Execute passes the resulting file to ShowGitHubFileInVSCode. When there is no file
+ * to show, Execute adds an error to ErrorProvider that says why. BeginExecute wraps Execute in
+ * a background task in the same way as the current-version command.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using WorkspaceService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService;
@@ -20,24 +22,47 @@
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.GitHubService";
 		private const string OperationId = "QueryCommitVersionOfFile";
 
+		// Texts for the user when the query gives no file that can be shown.
+		private const string NoVersionMessage = "There is no version of this file to show for the commit.";
+		private const string UnexpectedResultMessage = "The version of this file in the commit cannot be shown, because the query returned a result of type {0}.";
+
 		/// <inheritdoc cref="ExecuteCmd{T}.Execute"/>
 		public override void Execute(VersionControlCommitFileViewModel contextViewModel, object? contextView)
 		{
-			// Nothing is shown when the query returns null or a model of another type.
-			var gitHubFileViewModel = this.QueryFileViewModel(contextViewModel);
+			// The uncast result is kept, so that a missing version and a model of another type
+			// can be reported differently.
+			var result = this.RunVersionQuery(contextViewModel);
+			var gitHubFileViewModel = result as GitHubFileResultModel;
 			if (gitHubFileViewModel == null)
+			{
+				ReportNothingToShow(result);
 				return;
+			}
 
 			Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GitHubCommandService.ShowGitHubFileInVSCode(gitHubFileViewModel);
 		}
 
 		public Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.GitHubFileResultModel? QueryFileViewModel(VersionControlCommitFileViewModel contextViewModel)
 		{
+			return this.RunVersionQuery(contextViewModel) as GitHubFileResultModel;
+		}
+
+		private object? RunVersionQuery(VersionControlCommitFileViewModel contextViewModel)
+		{
 			// Only the operation id differs from the current-version command: this asks for the
 			// file as of the commit.
 			return Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-				WorkspaceService.GetActiveProject(), contextViewModel, new Ixtevo.RiaFramework.RiaViewModel.ViewModel[0]) as
-				   GitHubFileResultModel;
+				WorkspaceService.GetActiveProject(), contextViewModel, new Ixtevo.RiaFramework.RiaViewModel.ViewModel[0]);
+		}
+
+		private static void ReportNothingToShow(object? result)
+		{
+			// Reported rather than thrown, so that Execute still returns normally to its caller.
+			var message = result == null
+				? NoVersionMessage
+				: string.Format(UnexpectedResultMessage, result.GetType().Name);
+
+			Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(new InvalidOperationException(message));
 		}
 
 		public void BeginExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
